Nothing can take a tile or a door back off the map. Once a tile or a furniture object exists, it stays in the scene for good. Clearing an area or rebuilding a spot with a different layout is therefore impossible without leaving stray objects behind, and those objects share names with whatever is built there next.

The holder should be able to remove the tile at a coordinate, together with any door standing on it, and to remove a door on its own. Calling it where nothing exists should be harmless.

Building again at the same spot straight afterwards, even within the same frame, should work.

The holder only creates and updates objects. generateTile instantiates emptyTile, names it tile_x_y and parents it under Terrain. add_furniture instantiates emptyFurniture as furniture_x_y and does not parent it. Every later method finds its object again with GameObject.Find on that name. No method destroys anything, so the map controller has no way to undo a tile or a door.

I want two public entry points that return a bool saying whether something was removed. One removes the furniture at a tile's coordinate. The other removes the tile and whatever furniture stands on it. The tile removal has to handle furniture explicitly. Because add_furniture does not parent the door under Terrain or under the tile, destroying the tile object would leave the door floating in the scene. I could parent furniture under the tile instead, and destroying the tile would then take the door with it. That would change the hierarchy that add_furniture builds today, and other code may rely on it, so I keep the parenting as it is and remove the door by its name.

Both removals share the same steps: find the object by name, stop if it is missing, get rid of it. I put those steps in one private helper that takes the full object name and returns whether it found something. Doing nothing for a missing object is deliberate. Clearing an area may well visit coordinates that hold no furniture, and the tile removal always asks for furniture, so a missing object must not throw or log noise. The existing methods still fail on a missing object when they call GetComponent on null. I leave them alone, because changing that is a separate matter.

The subtle part is timing. Unity's Destroy only takes effect at the end of the frame. Until then the object is still in the scene under its old name. If the controller removes tile_2_3 and calls generateTile for (2, 3) in the same frame, the changeSprite call inside generateTile would likely find the old object and restyle it, leaving the new one with the prefab's default look. GameObject.Find skips inactive objects, so the helper calls SetActive(false) before Destroy. After that the old object is invisible to every name lookup at once, and the new one is the only match.

Take a door tile at (2, 3) that has a door from add_furniture. Today there is nothing to call, and both tile_2_3 and furniture_2_3 stay forever. With the change, removing the tile deactivates and destroys furniture_2_3, then tile_2_3, and returns true. A second call in the same frame returns false, because Find no longer sees the inactive objects. For a dirt tile at (-3, 0) with no door, the furniture half finds nothing and the tile half removes tile_-3_0, so the result is true. At a coordinate that holds no tile, the result is false and nothing throws.

The return value of the tile removal reflects only the tile object, not the furniture. That way a caller can tell "there was no tile here" apart from "there was a tile". Furniture without a tile underneath is something the controller can check with the furniture removal directly.

A few comments need to follow. The header describes how objects are created and found, so it should also say that they can be removed and that a removed tile takes its furniture along. The comment in add_furniture says only that furniture is not parented under Terrain and starts with the closed door sprite. It should now also say that this is why removing a tile has to remove the door by name. generateTile's remark about unique names still holds, and it holds better now that an old object can be cleared before a new one reuses the name. None of the existing signatures or behaviours change, so the scene setup and the map controller's current calls keep working as they do.

A test should pin down a few things. Removing a missing object returns false without an exception. Removing a tile that carries a door makes both names unfindable in the same frame. Removing a tile and regenerating it at the same coordinate in one frame leaves changeSprite styling the new object: for example, a glass tile lands on the Roof layer with alpha 0.2. Removing only the furniture leaves the tile in place.

@@ -4,7 +4,8 @@
  * name with GameObject.Find, so the name is the link between Tile data and its object.
  * changeSprite picks a sprite from the material and the neighbour index, then sets transparency
  * and sorting layer. Furniture objects are named furniture_x_y and switch between closed and open
- * door sprites.
+ * door sprites. Tiles and furniture can be removed again by coordinate; removing a tile also
+ * removes the furniture standing on it.
  */
 using UnityEngine;
 
@@ -41,6 +42,14 @@
         obj.transform.parent = Terrain.transform;
         // The object is named before this call because changeSprite finds it by name.
         changeSprite(newTile, tileIndex);
+    }
+
+    public bool remove_tile(Tile oldTile)
+    {
+        // Furniture is not a child of its tile, so it is removed by its own name first.
+        // The result only tells whether a tile object was found.
+        remove_furniture(oldTile);
+        return destroy_by_name("tile_" + oldTile.x + '_' + oldTile.y);
     }
 
     public void changeSprite(Tile thisTile, int tileIndex)
@@ -120,7 +129,8 @@
 
     public void add_furniture(Tile targetTile)
     {
-        // Not parented under Terrain; it starts with the closed door sprite.
+        // Not parented under Terrain, so removing the tile below does not take it along by itself;
+        // remove_tile removes it by name. It starts with the closed door sprite.
         GameObject obj = Instantiate(emptyFurniture, new Vector3(targetTile.x, targetTile.y, 0), Quaternion.identity) as GameObject;
         obj.name = "furniture_" + targetTile.x + "_" + targetTile.y;
         SpriteRenderer thisRenderer = obj.GetComponent<SpriteRenderer>();
@@ -141,4 +151,24 @@
         SpriteRenderer thisRenderer = obj.GetComponent<SpriteRenderer>();
         thisRenderer.sprite = doorTile;
     }
+
+    public bool remove_furniture(Tile targetTile)
+    {
+        return destroy_by_name("furniture_" + targetTile.x + '_' + targetTile.y);
+    }
+
+    private bool destroy_by_name(string objectName)
+    {
+        GameObject obj = GameObject.Find(objectName);
+        if (obj == null)
+        {
+            return false;
+        }
+        // Destroy only takes effect at the end of the frame. Deactivating first hides the object
+        // from GameObject.Find at once, so a tile or door created again at the same place in the
+        // same frame is the one the other methods find.
+        obj.SetActive(false);
+        Destroy(obj);
+        return true;
+    }
 }
